The undo/redo history keeps bare snapshots with no record of what each one was, and it can only move one step per call. A history view cannot list the past operations by name, and going back five steps means five separate restores, each rebuilding the banks and refreshing the page. I want to save a snapshot with a short description, read the descriptions of the undo and redo sides in a useful order, and undo or redo several steps in one call. That call should raise one restore notification and one status notification. The existing calls must behave exactly as they do now.

Today the history is two lists of class_record_data. previous_region_list always ends with the current state and next_region_list holds undone states, with the next one to redo at the end. A snapshot holds only BankGroup, a rebuilt copy of the banks. Nothing says what operation produced it. operate_return and operate_next each move exactly one entry between the lists, fire the restore event and then the status event. Saving caps the undo list at 20 and clears redo.

That is enough for a pair of undo/redo buttons but not for a history panel. To show "what will undo take me back to", the page needs a label per snapshot. To let the user click an entry several steps away, it has to call operate_return in a loop. Each call fires event_previous_next_operate, which probably reloads the bank data into the page, and fires Change_previous_next_status once more. So a five-step jump means five full restores of intermediate states nobody wants to see. The gap is in this class's own job, the history itself, so it belongs here rather than in the page.

For labels, I attach a description to class_record_data. It gets a public string Description field next to BankGroup, and a second constructor takes the description. The existing one-argument constructor chains to it with null, so anything building a record today gets an unlabelled snapshot and the same bank copies. I move the copying loops into the two-argument constructor unchanged: banks built with index and 2 or 1 depending on whether there are more than four, then the USE_FLAG pass, then copy_all_region_data. Null means "no description", and nothing in the class depends on a particular text. I do not invent a default label like an empty string or a counter.

The restore event copies the record through new class_record_data(record_data_in.BankGroup). If I left that alone, a handler would always see a null description even for labelled snapshots. So the event args pass record_data_in.Description to the new constructor as well. Handlers still get a fresh copy rather than the stored instance, and the copy now carries the label. Its summary comment needs to say that.

For saving, save_record_data_operate gains an overload taking the description, and the original one-argument version forwards to it with null. The page calls save_record_data_operate(e.BANK_GROUP) and init calls the one-argument form. Both still go through the same cap-at-20, add, clear-redo, fire-status sequence, with identical counts. I keep the existing summary text about the 20-entry cap on the overload that does the work and add that the description travels with the snapshot.

For multi-step moves, I considered a jump-to-index method. Step-count overloads of operate_return and operate_next are simpler and map onto what the buttons already mean. operate_return(int steps) computes moved as Math.Min(steps, previous_region_list.Count - 1). If moved is not positive it returns 0 and fires nothing. Otherwise it pops moved entries from the end of the undo list onto redo, one by one. It then fires the restore event once for the new last entry and the status event once, and returns moved. Popping one at a time keeps redo ordered so the nearest undone state sits at the end, as operate_next expects. The no-argument operate_return becomes a call to operate_return(1). It stays void, so the page's statement call compiles as before.

For steps equal to 1 that is exactly the old behaviour. With counts (3, 0), moved is Math.Min(1, 2) = 1, the last entry goes to redo, the event carries a copy of entry 1, and the status is (2, 1). With only the baseline left, the count is 1, moved is Math.Min(1, 0) = 0, and it returns without firing, matching the old `Count <= 1` guard. Before init the count is 0, moved is -1, and it still returns quietly. Now a larger example: undo list [A, B, C, D] and steps 2. moved is 2. D then C go to redo, leaving undo [A, B] and redo [D, C]. One event carries a copy of B and one status event reports (2, 2). Today the same result takes two calls, with events for C and then B and status (3, 1) then (2, 2).

operate_next(int steps) computes moved as Math.Min(steps, next_region_list.Count) and returns 0 when that is not positive. The existing operate_next deliberately fires the restore event before the lists change, and its comment says handlers see the restored entry still on the redo stack. I keep that ordering. The multi-step version fires the event for next_region_list[Count - moved], which is the deepest entry being redone and still on the redo stack at that point. It then moves moved entries back one at a time, fires status once and returns moved. Continuing the example, redo [D, C] with steps 2 gives moved 2. The event carries a copy of next_region_list[0], which is D. C then D go back, and the status is (4, 0). For steps 1, the index Count - 1 is the old one, so the no-argument operate_next, which now forwards with 1, behaves as before.

Redo never breaks the 20 cap. Entries on the redo side were all once on the undo side, and a new save clears redo before it can be refilled, so the two lists together never exceed 20. Negative or zero steps are treated as "nothing to do" rather than as an error. That matches how the current methods silently ignore an impossible undo or redo.

To make the labels readable, I add get_previous_descriptions and get_next_descriptions, both built with the Linq Select already available through the existing import. The undo side is returned oldest first, matching previous_region_list, so index i needs Count - 1 - i undo steps. The redo side is reversed so the nearest redo comes first and index i needs i + 1 redo steps. A page can pass those numbers straight to the new overloads. Both return new lists, so callers cannot change the history through them, and unlabelled entries show up as null.

The file's header comment says undo and redo move "the top entry" and raise an event. That becomes incomplete, so I reword it to cover descriptions, multi-step moves and the single event per call. The comment above class_record_data gets a sentence about the description.

A test should pin down several things. Unlabelled saves give null descriptions. A labelled save survives undo and redo and appears in the event args copy. operate_return(2) on four entries yields (2, 2), one restore event carrying entry B and one status event. operate_next(2) then yields (4, 0) with the event carrying D. Steps larger than available are clamped, and steps of 0 or less return 0 with no events. operate_return() and operate_next() still give the single-step counts shown above, and the description lists come back in the documented orders.

@@ -1,9 +1,11 @@
 /*
  * Keeps an undo/redo history of bank-group snapshots. The previous list always ends with the
- * current state, and the next list holds undone states. Saving pushes a new snapshot, drops the
- * oldest past 20 and clears redo. Undo and redo move the top entry between the lists and raise an
- * event carrying the state to restore. After each change a second event reports both list counts.
- * init should run first so the history has a baseline entry.
+ * current state, and the next list holds undone states. Saving pushes a new snapshot, optionally
+ * labelled with a description, drops the oldest past 20 and clears redo. Undo and redo move one or
+ * more top entries between the lists and raise a single event carrying the state to restore. After
+ * each change a second event reports both list counts. The descriptions of both lists can be read
+ * so a history view can jump several steps at once. init should run first so the history has a
+ * baseline entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,15 @@
     class Class_OperateRecord
     {
         /// <summary>
-        /// Wraps a fresh class_record_data built from the given record's BankGroup, so handlers
-        /// never hold the instance stored in the history lists.
+        /// Wraps a fresh class_record_data built from the given record's BankGroup and Description,
+        /// so handlers never hold the instance stored in the history lists.
         /// </summary>
         public class previous_next_operate_EventArgs : EventArgs
         {
             class_record_data record_data;
             public previous_next_operate_EventArgs(class_record_data record_data_in)
             {
-                record_data = new class_record_data(record_data_in.BankGroup);
+                record_data = new class_record_data(record_data_in.BankGroup, record_data_in.Description);
             }
 
             public class_record_data Record_Data
@@ -110,16 +112,24 @@
             OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));
         }
         /// <summary>
+        /// Saves an unlabelled snapshot; its description stays null.
+        /// </summary>
+        public void save_record_data_operate(List<Class_BANK> BankGroup_in)
+        {
+            save_record_data_operate(BankGroup_in, null);
+        }
+        /// <summary>
         /// Any new save invalidates redo history. With 20 entries already stored, index 0 is
-        /// removed first, so the count stays at 20.
-        /// </summary>
-        public void save_record_data_operate(List<Class_BANK> BankGroup_in)
+        /// removed first, so the count stays at 20. The description is kept with the snapshot
+        /// and travels with it through undo and redo.
+        /// </summary>
+        public void save_record_data_operate(List<Class_BANK> BankGroup_in, string description_in)
         {
             if (previous_region_list.Count >= 20)
             {
                 previous_region_list.RemoveAt(0);
             }
-            previous_region_list.Add(new class_record_data(BankGroup_in));
+            previous_region_list.Add(new class_record_data(BankGroup_in, description_in));
             next_region_list.Clear();
             OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));  
         }
@@ -129,16 +139,31 @@
         /// </summary>
         public void operate_return()
         {
-            if (previous_region_list.Count <= 1)
-            {
-                return;
-            }
-            next_region_list.Add(previous_region_list[previous_region_list.Count - 1]);
-            previous_region_list.RemoveAt(previous_region_list.Count - 1);
+            operate_return(1);
+        }
+        /// <summary>
+        /// Undoes up to steps entries at once, never removing the only remaining entry. The popped
+        /// states go onto redo so that the nearest one is redone first, then the restore event and
+        /// the status event each fire once. Example: counts (4, 0) with steps 2 become (2, 2), and
+        /// the event carries a copy of entry 1. Returns the number of steps actually taken, which
+        /// is 0 when steps is not positive or only the baseline is left; nothing fires then.
+        /// </summary>
+        public int operate_return(int steps)
+        {
+            int moved = Math.Min(steps, previous_region_list.Count - 1);
+            if (moved <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < moved; i++)
+            {
+                next_region_list.Add(previous_region_list[previous_region_list.Count - 1]);
+                previous_region_list.RemoveAt(previous_region_list.Count - 1);
+            }
             On_event_previous_next_operate(new previous_next_operate_EventArgs(previous_region_list[previous_region_list.Count - 1]));
 
-            OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));    
-            
+            OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));
+            return moved;
         }
         /// <summary>
         /// The event fires before the lists change, so handlers see the restored entry still on the
@@ -146,26 +171,67 @@
         /// </summary>
         public void operate_next()
         {
-            if (next_region_list.Count == 0)
-            {
-                return;
-            }
-            On_event_previous_next_operate(new previous_next_operate_EventArgs(next_region_list[next_region_list.Count - 1]));
-            previous_region_list.Add(next_region_list[next_region_list.Count - 1]);
-            next_region_list.RemoveAt(next_region_list.Count - 1);
-            OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));    
+            operate_next(1);
+        }
+        /// <summary>
+        /// Redoes up to steps entries at once. The event carries the deepest restored entry and fires
+        /// before the lists change, so handlers still see it on the redo stack. Example: counts (2, 2)
+        /// with steps 2 become (4, 0). Returns the number of steps actually taken, 0 when steps is not
+        /// positive or nothing is left to redo; nothing fires then.
+        /// </summary>
+        public int operate_next(int steps)
+        {
+            int moved = Math.Min(steps, next_region_list.Count);
+            if (moved <= 0)
+            {
+                return 0;
+            }
+            On_event_previous_next_operate(new previous_next_operate_EventArgs(next_region_list[next_region_list.Count - moved]));
+            for (int i = 0; i < moved; i++)
+            {
+                previous_region_list.Add(next_region_list[next_region_list.Count - 1]);
+                next_region_list.RemoveAt(next_region_list.Count - 1);
+            }
+            OnChange_previous_next_status(new Change_previous_next_status_EventArgs(previous_region_list.Count, next_region_list.Count));
+            return moved;
+        }
+        /// <summary>
+        /// Descriptions of the undo history from the oldest entry to the current state; index i
+        /// needs Count - 1 - i undo steps. Unlabelled entries give null.
+        /// </summary>
+        public List<string> get_previous_descriptions()
+        {
+            return previous_region_list.Select(r => r.Description).ToList();
+        }
+        /// <summary>
+        /// Descriptions of the redo history, nearest first; index i needs i + 1 redo steps.
+        /// Unlabelled entries give null.
+        /// </summary>
+        public List<string> get_next_descriptions()
+        {
+            return next_region_list.Select(r => r.Description).Reverse().ToList();
         }
  
     }
     /// <summary>
     /// Holds its own Class_BANK objects rebuilt from another group, so later edits to the source
-    /// list do not alter the snapshot. An empty input yields an empty group.
+    /// list do not alter the snapshot. An empty input yields an empty group. An optional
+    /// description names the operation that produced the snapshot.
     /// </summary>
     class class_record_data
     {
         public List<Class_BANK> BankGroup;
+        /// <summary>
+        /// Free text describing the operation, or null when the snapshot was saved without one.
+        /// </summary>
+        public string Description;
         public class_record_data(List<Class_BANK> BankGroup_in)
-        {
+            : this(BankGroup_in, null)
+        {
+        }
+        public class_record_data(List<Class_BANK> BankGroup_in, string description_in)
+        {
+            Description = description_in;
             BankGroup = new List<Class_BANK>();
             // Each bank keeps its index. The second constructor argument is 2 when the group has
             // more than four banks and 1 otherwise.
